The application configurator registers every type with a public constructor from each added assembly, and callers have no way to keep a particular type out of that scan. A type that should not be resolvable, or that a module means to wire up differently, still ends up registered from the scan. Callers should be able to name individual types to leave out and to supply their own conditions that scanned types must meet. Instances and modules must stay unaffected, and everything configured today must register exactly as it does now.

Today `RegisterComponents` walks the collected assemblies and calls `RegisterAssemblyTypes(assembly)` with one condition: `type.GetConstructors().Length > 0`. Every type passing that check is registered with `PreserveExistingDefaults()`. The check is the only way to narrow the scan, and callers cannot influence it. Anything with a public constructor in an added assembly becomes a component, whether or not it belongs in the container.

`PreserveExistingDefaults` and the module ordering soften this, but they do not remove the registration. A scanned type is still resolvable under its own type and still shows up when someone resolves `IEnumerable<T>` of that type. A module that wants to be the only source of a service cannot stop the scanned copy from appearing alongside its own. The only workaround now is to avoid adding the assembly, which loses every other type in it.

I want two ways in, both in the fluent style the class already uses. The first excludes a named type, with a generic convenience form, like the existing `WithInstance<TService>` next to the `Type`-taking overload. The second accepts a predicate over `Type` for cases like skipping a whole namespace or everything carrying a marker attribute. Excluded types go into a `HashSet<Type>` and predicates into a list. A type is scanned only if it is not excluded and every predicate accepts it.

I considered accepting only predicates, since excluding one type is just `t => t != typeof(X)`. But a named exclusion reads better at the call site and lets me reject duplicates. `WithAssembly` already throws `InvalidOperationException` when the same assembly is added twice, so excluding the same type twice gets the same treatment. `HashSet.Add` returning false gives that check for free. For predicates there is no sensible duplicate check, so they are only guarded against null, matching the null guard `WithInstance` has for its instance.

The new check joins the existing constructor test in the same `Where` lambda, placed after it with `&&`. So caller predicates are only invoked for types that already have a public constructor. They never see static classes or types with only non-public constructors. The lambda captures `this` and reads the set and list when Autofac runs the scan during `Build`. Because `Configure` refuses a second call and builds immediately, nothing can change the filters between registration and scan in a way that matters.

The exclusions only touch the scan. Instances registered through `RegisterInstance`, the container self-registration, `SqliteSqlDatabaseProvider`, the startup services and all modules are registered outside `RegisterComponents` and stay as they are. A type excluded from the scan can therefore still be supplied by a module or as an instance, which is exactly the pattern the feature supports. The header comment describes the registration order, so it needs a clause saying that scanned types can be narrowed. The doc comments on the new methods should say that exclusions apply to the scan only.

An example: take an assembly holding a class `A` and a class `B`, both with public parameterless constructors, plus a static helper class `C`. Under the present lines, `WithAssembly(thatAssembly).Configure()` registers `A` and `B`, and `C` is skipped by the constructor check. Under the new lines, with no exclusions or filters, the result is identical, because an empty set and an empty predicate list accept everything. Adding `WithoutType<B>()` leaves only `A` registered, and resolving `B` fails unless a module or instance provides it. Adding instead a filter `t => t.Name != "A"` leaves only `B`. Calling `WithoutType<B>()` twice throws "Type B was already excluded." before `Configure` is ever reached.

A test should pin down that configuring without any of the new calls registers the same set of scanned types as before. It should also check that an excluded type is not resolvable from the scan but is when a module registers it, and that multiple predicates combine as a logical AND. The null guards and the duplicate-exclusion exception need a case each. A predicate that counts its invocations can also confirm that it is never called for a type without a public constructor.

@@ -3,8 +3,9 @@
  * builds one Autofac container from them in Configure and wraps it as a service locator.
  * Registration order sets precedence: supplied instances, the container itself, the SQLite
  * provider and the startup services come first, scanned assembly types are added without
- * displacing those defaults, and modules are registered last. Configure may be called only once
- * per configurator.
+ * displacing those defaults, and modules are registered last. The scan skips types that were
+ * excluded by type or that any supplied type filter rejects; instances and modules are not
+ * affected by either. Configure may be called only once per configurator.
  */
 using Autofac;
 using Autofac.Builder;
@@ -22,6 +23,8 @@
     public class ApplicationConfigurator
     {
         private readonly List<Assembly> assemblies = new List<Assembly>();
+        private readonly HashSet<Type> excludedTypes = new HashSet<Type>();
+        private readonly List<Func<Type, bool>> typeFilters = new List<Func<Type, bool>>();
         /// <summary>
         /// Maps each supplied object to the service types it is exposed as; adding the same object
         /// again appends to its existing list instead of registering the object twice.
@@ -42,6 +45,36 @@
         public ApplicationConfigurator WithModule(IModule module)
         {
             this.modules.Add(module);
+            return this;
+        }
+
+        /// <summary>
+        /// Keeps the given type out of the assembly scan. The type can still be registered through
+        /// a module or a supplied instance.
+        /// </summary>
+        public ApplicationConfigurator WithoutType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (!this.excludedTypes.Add(type))
+                throw new InvalidOperationException(string.Format("Type {0} was already excluded.", type));
+            return this;
+        }
+
+        public ApplicationConfigurator WithoutType<T>()
+        {
+            return this.WithoutType(typeof(T));
+        }
+
+        /// <summary>
+        /// Adds a condition that scanned types must meet; a type is registered by the scan only if
+        /// every condition accepts it.
+        /// </summary>
+        public ApplicationConfigurator WithTypeFilter(Func<Type, bool> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            this.typeFilters.Add(filter);
             return this;
         }
 
@@ -93,7 +126,19 @@
         private void RegisterComponents(ContainerBuilder containerBuilder)
         {
             foreach (Assembly assembly in this.assemblies)
-                containerBuilder.RegisterAssemblyTypes(assembly).Where(type => type.GetConstructors().Length > 0).PreserveExistingDefaults();
+                containerBuilder.RegisterAssemblyTypes(assembly).Where(type => type.GetConstructors().Length > 0 && this.IsScanned(type)).PreserveExistingDefaults();
+        }
+
+        private bool IsScanned(Type type)
+        {
+            if (this.excludedTypes.Contains(type))
+                return false;
+            foreach (Func<Type, bool> filter in this.typeFilters)
+            {
+                if (!filter(type))
+                    return false;
+            }
+            return true;
         }
     }
 }
